A blend shape's channels can only be added at the end. A caller who wants to take one out, put one in at a given position, or change the order has to shift the array and correct the channel count by hand, and a slip leaves a gap or a stale count. Looking a channel up by name gives the object but not its position. Let callers remove a channel by position or name, insert one anywhere, reorder them, and ask where a named channel sits, with placed channels always contiguous. Adding at the end and lookup by name must behave as they do now.

The class describes itself as a named set of channels placed one after the other, and two pieces of state carry that: the channels array and numberOfChannels. PlaceChannel writes to slot numberOfChannels and raises the count, so it only ever appends. It also compares the count with channels.Length, which tells me the array may be longer than the number of placed channels. Any operation on the order has to keep both in step.

The need comes from what happens when a channel in the middle has to go. The Math.Min line just above GetChannel can only lower the count, which suits dropping channels from the end. For anything else a caller must work on the public array directly: copy the later entries down, clear the last one and lower the count. Forgetting the last step leaves a duplicate or a null counted as placed, and the name loop walks exactly the first numberOfChannels slots, so it would see that slot.

I want the primitive operations to be inserting and removing at an index, with the rest built on them. InsertChannel takes over the body of PlaceChannel, including the null-coalescing assignment and the growth by one, and adds a copy that moves the tail up. PlaceChannel then becomes an insert at numberOfChannels. At that index the copy has length zero, so the channel lands in the same slot, the array grows under the same condition and the count rises by one, just as today.

Take placed channels A, B, C in an array of length 3. Under the present lines, PlaceChannel(D) resizes to 4 and gives A, B, C, D with a count of 4, and there is no call that puts D anywhere else. Under the new lines PlaceChannel(D) gives the same result, while InsertChannel(1, D) also resizes to 4 but gives A, D, B, C. RemoveChannel(1) on the original three returns B and leaves A, C, null, with a count of 2 and the length still 3.

That trailing null is a deliberate choice. Shrinking the array on every removal is the alternative, but the class already separates room from placed channels, and an array with spare slots is a state PlaceChannel handles. Keeping the length also means a removal followed by an insertion needs no new array. The cost is that code walking channels up to its Length instead of numberOfChannels meets a null after a removal, so the comment on RemoveChannel says that the array keeps its length. Clearing the freed slot matters too, because otherwise the last channel would remain referenced twice.

Moving is a removal followed by an insertion, with the target meaning the index the channel has afterwards. MoveChannel(0, 2) on A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. The insertion never needs to grow the array, since the removal has just freed a slot. The one danger is a bad target: if it were only noticed during the insertion, the channel would already be gone. So both indices are checked before anything is touched, and a failed move leaves the set as it was.

Bounds need care because the two operations differ. Insertion accepts zero up to and including numberOfChannels, the upper end being an append. Removal and moving accept only indices below numberOfChannels, even when the array has further slots, because those slots hold nothing that was placed. Relying on the array's own bounds check would let a removal hit a spare slot and lower the count wrongly. Both cases throw ArgumentOutOfRangeException. The existing accessors such as GetChannel keep indexing straight into the array.

Lookup by name needs to yield a position, since removing and moving work by index. The loop in FindChannelByName already has that index in hand and discards it, so I move the loop into FindChannelIndex, which returns -1 when nothing matches, and let FindChannelByName turn the index back into a channel or null. With blink and smile placed, a search for smile still returns the second channel object, and the index lookup now gives 1. The first match still wins when two channels share a name, and RemoveChannelByName takes out only that first one.

A null name is an odd corner. The comparison uses channels[i]?.name, so a null search matches an empty placed slot or a channel without a name. FindChannelByName returns null for the empty slot today and still does, because it reads the same slot. The index lookup reports that slot's position, which lets a caller remove it; I see no reason to special-case it. The class is a MessagePackObject, and I add only methods, so no new member enters the stored data.

Tests should pin appending into both spare room and a full array, inserting at the first, middle and end positions, and removing the first and last channel with the freed slot null and the count lowered. They should also cover moves in both directions and to the same index, and check that a rejected index leaves array and count unchanged. Indices held by callers go stale after these operations, so the class comment now says so.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A blend shape deformer of a mesh: a named set of channels, placed one after the other.
+    /// Inserting, removing or moving a channel can change the indices of the others.
     /// </summary>
     [MessagePackObject]
     public class Blendshape
@@ -37,10 +38,23 @@
         /// </summary>
         public void PlaceChannel(BlendshapeChannel channel)
         {
+            InsertChannel(numberOfChannels, channel);
+        }
+
+        /// <summary>
+        /// Puts the channel at the given index; placed channels from there on move one slot up.
+        /// </summary>
+        public void InsertChannel(int index, BlendshapeChannel channel)
+        {
+            if (index < 0 || index > numberOfChannels)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             channels ??= Array.Empty<BlendshapeChannel>();
             if (numberOfChannels >= channels.Length)
                 Array.Resize(ref channels, numberOfChannels + 1);
-            channels[numberOfChannels++] = channel;
+            Array.Copy(channels, index, channels, index + 1, numberOfChannels - index);
+            channels[index] = channel;
+            numberOfChannels++;
         }
 
         /// <summary>
@@ -50,6 +64,29 @@
         {
             Array.Resize(ref channels, count);
             numberOfChannels = Math.Min(numberOfChannels, count);
+        }
+
+        /// <summary>
+        /// Takes out the placed channel and closes the gap; the array keeps its length.
+        /// </summary>
+        public BlendshapeChannel RemoveChannel(int index)
+        {
+            CheckPlaced(index, nameof(index));
+            BlendshapeChannel channel = channels[index];
+            numberOfChannels--;
+            Array.Copy(channels, index + 1, channels, index, numberOfChannels - index);
+            channels[numberOfChannels] = null;
+            return channel;
+        }
+
+        /// <summary>
+        /// Moves a placed channel; toIndex is the index it has afterwards.
+        /// </summary>
+        public void MoveChannel(int fromIndex, int toIndex)
+        {
+            CheckPlaced(fromIndex, nameof(fromIndex));
+            CheckPlaced(toIndex, nameof(toIndex));
+            InsertChannel(toIndex, RemoveChannel(fromIndex));
         }
 
         public BlendshapeChannel GetChannel(int index) => channels[index];
@@ -68,18 +105,39 @@
         /// </summary>
         public BlendshapeChannel FindChannelByName(string channelName)
         {
+            int index = FindChannelIndex(channelName);
+            return index < 0 ? null : channels[index];
+        }
+
+        /// <summary>
+        /// Returns -1 when no placed channel has that name.
+        /// </summary>
+        public int FindChannelIndex(string channelName)
+        {
             for (int i = 0; i < numberOfChannels; i++)
             {
                 if (channels[i]?.name == channelName)
-                    return channels[i];
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         public bool TryFindChannelByName(string channelName, out BlendshapeChannel channel)
         {
             channel = FindChannelByName(channelName);
             return channel != null;
+        }
+
+        /// <summary>
+        /// Removes the first placed channel with that name; returns false when there is none.
+        /// </summary>
+        public bool RemoveChannelByName(string channelName)
+        {
+            int index = FindChannelIndex(channelName);
+            if (index < 0)
+                return false;
+            RemoveChannel(index);
+            return true;
         }
 
         /// <summary>
@@ -93,5 +151,11 @@
                     channels[i].deformValue = channels[i].defaultDeformValue;
             }
         }
+
+        private void CheckPlaced(int index, string paramName)
+        {
+            if (index < 0 || index >= numberOfChannels)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
